The clock state keeps a list of time checks, but nothing helps record one. A caller has to rebuild the list by hand and remember to copy the current high-water mark into the entry. The list also has no bound, so a long-running station's saved state keeps growing. I'd like a single call on the clock state that records a check with the right previous high-water value and keeps only a bounded, recent history.

`PosClockState` carries `Checks` as an `IReadOnlyList<PosTimeCheck>`, defaulting to an empty array. Each `PosTimeCheck` holds `AtMs`, `By`, `PreviousHighWaterMs` and `Reason`. The record offers `Guard` and `With` to move between its flat fields and `ClockGuardState`. The `With` summary says `Checks` carries over unchanged. So the only way to add a check today is for the caller to copy the list, append a new entry, and fill `PreviousHighWaterMs` from `HighWaterMs` themselves. Nothing caps the length either. The station probably saves the whole clock state each time the guard moves, so an unbounded audit list means the saved state grows for as long as the device runs.

I want a method on the record, next to `With`, that takes the time, who made the check and the reason. It fills `PreviousHighWaterMs` from the state's own `HighWaterMs`, because that value is only meaningful before any later guard update. It appends the entry after the existing ones and trims from the front so that only the newest entries remain. The cap is a public constant, so callers and tests can refer to it rather than repeat a number.

I leave the job of moving the high-water mark to the existing guard path, rather than folding it into a combined "check and advance" method. Callers already run `Guard()`, work out a verdict and write it back through `With`. Recording the check stays a separate, composable step, and `HighWaterMs` is left untouched by it. A null `reason` is stored as an empty string, matching how the record defaults its string fields. I don't add validation of `by`, since no other member of the record validates its inputs.

On edge cases: the default `Array.Empty` list simply yields a one-element list. If a loaded state already holds more entries than the cap, the trim reduces it to exactly the cap on the next recorded check, not just by one. The result is a fresh `List<PosTimeCheck>` exposed through the read-only interface, so the previous state's list is never mutated. This matters because records share references through `with`. A test should cover the captured `PreviousHighWaterMs`, the append order, the trim at the cap, and that the original instance's `Checks` is unchanged afterwards.

Two examples. A state with `HighWaterMs` 5000 and no checks, given (6000, "mgr", "manual"), returns one check with `AtMs` 6000 and `PreviousHighWaterMs` 5000, and `HighWaterMs` stays 5000. A state already holding 50 checks, given one more, returns 50 checks: the oldest is gone and the new one is last. Without the method, the second caller would end up with 51 entries, then 52, and so on.

@@ -28,6 +28,9 @@
     public string Uncertain { get; init; } = "";
     public IReadOnlyList<PosTimeCheck> Checks { get; init; } = Array.Empty<PosTimeCheck>();
 
+    /// <summary>Most checks kept by <see cref="WithCheck"/>; older entries drop off the front.</summary>
+    public const int MaxChecks = 50;
+
     public ClockGuardState Guard()
     {
         ClockAnchor? a = null;
@@ -56,4 +59,19 @@
         AnchorMonoMs = g.Anchor?.MonoMs ?? 0,
         AnchorBootId = g.Anchor?.BootId ?? "",
     };
+
+    /// <summary>
+    /// Records a clock check. The entry takes the current HighWaterMs as PreviousHighWaterMs and is
+    /// appended after the existing checks; only the newest MaxChecks entries are kept. HighWaterMs
+    /// and the anchor fields are left as they are, and this instance's Checks is not modified.
+    /// </summary>
+    public PosClockState WithCheck(long atMs, string by, string reason)
+    {
+        var list = new List<PosTimeCheck>(Checks.Count + 1);
+        list.AddRange(Checks);
+        list.Add(new PosTimeCheck(atMs, by, HighWaterMs, reason ?? ""));
+        if (list.Count > MaxChecks)
+            list.RemoveRange(0, list.Count - MaxChecks);
+        return this with { Checks = list };
+    }
 }
